When a rival team escapes, it is meant to lift off while fading away. On screen it only fades: the drawn height stays frozen at the value from its last idle or move frame, so the sprite never rises. The contact marker also keeps appearing at full strength above the fading team. The escape should visibly rise as it fades, and the marker should not appear once a team is escaping. The escape length and the rise per frame should be easy to tune in one place, and nothing else about how teams move or are spaced should change.

The escape branch of Update raises unitH_ by one each frame and switches the team to STATE_LOST once frame_ reaches 10. Draw fades alpha from 255 to 0 over the same 10 frames. Draw does not read unitH_ directly, though. It calls UpdateDrawPos and then renders from GetDrawPos, and UpdateDrawPos returns early for any state other than idle or move. Its comment says plainly that outside those states drawPos_ keeps its last values. So during escape drawPos_[2] stays at whatever height the team had on its last idle frame. The comment above the escape branch says the team rises one height unit per frame, but nothing that gets drawn ever sees that rise. The team only fades.

Here is an example. A team is created with unitH_ 20, which is what the field setup assigns, and then stands on an event-2 chip. ChangeState resets frame_ to 0. On the next Update frame_ becomes 1 and unitH_ becomes 21. By frame 9 it has reached 29, and at frame 10 the team goes lost and is no longer drawn. Today every one of those drawn frames uses height 20 while alpha drops toward 0. After my change the drawn height follows unitH_: 21, 22, up to 29, with the same alpha curve. The frame on which the team switches into escape still draws at 20 with full alpha, because unitH_ has not moved yet.

I also have to decide how much of drawPos_ to refresh during escape. One obvious option is to drop the early return and let UpdateDrawPos run its full logic. That would recompute X and Y from unitX_ and unitY_ and redo the separation nudge against the player and the earlier teams. The team does not move across the field while escaping, so X and Y have no reason to change. Recomputing the nudge could still move the sprite sideways in Y halfway through the fade, because the nudge direction depends on the previous drawn Y. Teams later in form_.otherTeams_ also read this team's drawPos_ X and Y for their own spacing, and a jump there would ripple into them.

So during escape I copy only unitH_ into drawPos_[2] and return. X and Y keep their last values, including any nudge already applied. STATE_LOST keeps the existing behaviour of leaving drawPos_ untouched.

The bob term in Draw stays as it is. ChangeState truncates upDownAngle_ to a multiple of 10 on entry to escape, and the escape branch never increments it, so the 0 or 1 offset is constant for the whole animation. Zeroing it during escape would risk a one-pixel drop on the first escape frame.

The contact marker is drawn while contactFrame_ is between 1 and 9. Its Y comes from drawPos[2] plus 20 plus an eased rise. The contact bookkeeping elsewhere only starts new contacts for teams in state 0 or 1, but the counter is advanced separately. Probably, then, a marker that was already counting can still appear while the team escapes. It is inserted through InsertGameObject with no alpha that follows the team's fade, so it would float at full strength over a sprite that is disappearing, and with the height now rising it would rise too. I suppress it whenever the state is STATE_ESCAPE, and I update the summary on contactFrame_ to say so, since "between 1 and 9 shows a marker" would otherwise no longer be the whole rule.

The literal 10 appears both as the escape length in Update and as the fade duration in Draw. The two must stay equal, or the team would be cut off mid-fade or sit invisible before going lost. I give the length a named constant next to the STATE_ constants and use it in both places. The per-frame rise also becomes a named constant with the same value, 1, so anyone tuning the animation finds both numbers together. They are private, non-public constants, so no other code depends on them. The 10 in the marker condition is a different quantity, the marker window, so it stays a literal.

Callers see nothing new in the API. FieldForm's update code calls ChangeState(2) on a team when that team enters escape from outside the chip check. That path simply gets the visible rise as well. Draw, ChangeState, GetDrawPos and the public fields keep their signatures. The field setup code keeps assigning unitX_, unitY_, unitH_ and unitDir_ as before. The comments I have to mend are the one on the escape branch, which should now name the constants, the one on the alpha fade, the one at the top of UpdateDrawPos, and the contactFrame_ summary.

One case is worth checking. Suppose a team escapes on the frame it was created, before any idle UpdateDrawPos has run. Then drawPos_ X and Y would still be 0 from the array initialiser. That is already true today, though, and it does not come from the height change. The constructor sets the state to idle and the field is drawn before any event check, so in practice an idle refresh should already have filled drawPos_.

A test should pin down several things. Drive a team into escape with unitH_ 20 and call Update then GetDrawPos: drawPos_[2] should read 20, 21 and so on through 29, while drawPos_[0] and drawPos_[1] keep the values from the last idle frame. After ESCAPE_FRAMES updates the state should be STATE_LOST, and drawPos_ should stop changing. With contactFrame_ set to 5, Draw should insert the marker in idle and should not insert it in escape. Idle and move teams should get exactly the same drawPos_ values as before, including the nudge.

@@ -42,6 +42,17 @@
 		public const int STATE_LOST = 3;
 		
 		/// <summary>
+		/// Length of the escape animation in frames. Draw fades the team out over this span and
+		/// Update switches it to STATE_LOST once frame_ reaches it.
+		/// </summary>
+		const int ESCAPE_FRAMES = 10;
+		/// <summary>
+		/// Height the team gains on each escape frame; UpdateDrawPos carries it into drawPos_[2]
+		/// so the rise is visible while the team fades.
+		/// </summary>
+		const int ESCAPE_RISE_PER_FRAME = 1;
+		
+		/// <summary>
 		/// Holds one of the STATE_ constants; ChangeState sets it and also resets frame_.
 		/// </summary>
 		public int state_ = 0;
@@ -56,7 +67,8 @@
 		/// </summary>
 		public FieldChip prev_;
 		/// <summary>
-		/// While this is between 1 and 9, Draw shows a marker above the team.
+		/// While this is between 1 and 9, Draw shows a marker above the team, except during
+		/// STATE_ESCAPE.
 		/// </summary>
 		public int contactFrame_;
 		
@@ -185,10 +197,10 @@
 					ChangeState(STATE_IDLE);
 				}
 			} else if (this.state_ == STATE_ESCAPE) {
-				// The team rises one height unit per frame; after 10 frames it is lost, and Update
-				// and Draw then ignore it.
-				this.unitH_ += 1;
-				if (this.frame_ >= 10) {
+				// The team rises ESCAPE_RISE_PER_FRAME height units per frame; after ESCAPE_FRAMES
+				// frames it is lost, and Update and Draw then ignore it.
+				this.unitH_ += ESCAPE_RISE_PER_FRAME;
+				if (this.frame_ >= ESCAPE_FRAMES) {
 					ChangeState(STATE_LOST);
 				}
 			}
@@ -292,8 +304,9 @@
 			int alpha = 255;
 			
 			if (this.state_ == STATE_ESCAPE) {
-				// Escape fades alpha from 255 to 0 across its 10 frames.
-				alpha = bririlin.unity.graph.Graph.Easing(255, 0, 10, this.frame_, 0);
+				// Escape fades alpha from 255 to 0 across its ESCAPE_FRAMES frames, while
+				// UpdateDrawPos lifts the drawn height.
+				alpha = bririlin.unity.graph.Graph.Easing(255, 0, ESCAPE_FRAMES, this.frame_, 0);
 			}
 			
 			int[] drawPos = GetDrawPos();
@@ -301,8 +314,9 @@
 			form.FieldForm.RenderUnit(ofsX, ofsY, unit_, drawPos[0], drawPos[1], drawPos[2] + unit_.token_.upDownAngle_ / 10 % 2, unitDir_, alpha);
 			
 			
-			// The marker rises by an eased offset, and its sort key grows with the drawn y.
-			if (0 < this.contactFrame_ && this.contactFrame_ < 10) {
+			// The marker rises by an eased offset, and its sort key grows with the drawn y. It is
+			// not shown once the team is escaping, so it does not hang over the fading sprite.
+			if (this.state_ != STATE_ESCAPE && 0 < this.contactFrame_ && this.contactFrame_ < 10) {
 				int contactY = (drawPos[2] + 20) + bririlin.unity.graph.Graph.Easing(0, 10, 5, contactFrame_, 80);
 				this.apdat_.InsertGameObject(0, 4, -1, drawPos[1] * 200 + 10, 140, 0, drawPos[0] + ofsX, drawPos[1] - contactY + ofsY);
 			}
@@ -318,7 +332,13 @@
 			return drawPos_;
 		}
 		public void UpdateDrawPos() {
-			// Outside idle and move, drawPos_ keeps its last values.
+			// While escaping, the team does not move across the field, so the drawn X and Y keep
+			// their last values, including any nudge, and only the height follows unitH_ so the
+			// rise shows. In STATE_LOST drawPos_ keeps its last values.
+			if (this.state_ == STATE_ESCAPE) {
+				drawPos_[2] = this.unitH_;
+				return;
+			}
 			if (this.state_ != STATE_IDLE && this.state_ != STATE_MOVE) {
 				return;
 			}
